The port probe waits for the counter's version reply in an awkward way. It spins in a loop that sleeps one millisecond at a time, measures elapsed time with the wall clock, and watches a plain boolean that is written from the serial callback thread. That burns wake-ups, can be thrown off by clock changes, and relies on an unsynchronised flag being seen across threads. The probe should block until a reply is accepted or five seconds pass, and wake the moment the answer arrives. The two-attempt limit, the "DOT" check and the true/false result should all stay as they are.

Today TestPort opens the port, subscribes GetReceivedVersion to ReceivedVersion and sets the private bool testing to true. It then sends up to two VER requests. After each request it records DateTime.Now.Ticks and loops while fewer than 50000000 ticks have passed and testing is still true, calling Thread.Sleep(1) on every pass. GetReceivedVersion runs on the serial port's data-received thread. When a reply parses and contains "DOT", it stores Version and writes testing = false. After the loop TestPort unsubscribes and returns !testing.

That is a hand-rolled wait. A wait handle expresses it directly, and there are three concrete weaknesses. First, testing is a plain field that one thread writes while another thread reads it in a tight loop. Nothing marks it volatile or puts a barrier around it, so the reading loop is not guaranteed to see the write promptly. Second, DateTime.Now is wall-clock time, so a clock adjustment during the probe stretches or shortens the five seconds. Third, Sleep(1) wakes the calling thread roughly a thousand times a second just to poll.

System.Threading is already imported, and ManualResetEvent fits the job exactly. I replace testing with a readonly ManualResetEvent named versionAccepted, created unsignalled. GetReceivedVersion calls Set where it used to clear the flag. TestPort calls Reset where it used to set the flag, right after subscribing, so a stray line cannot signal between the reset and the first request any more than it could before. Each attempt then becomes a single WaitOne(TimeSpan.FromSeconds(5)). If that returns true, the loop breaks. Set and WaitOne carry the needed memory barriers, so the Version value stored just before Set is also visible to the caller afterwards.

I choose a manual-reset event rather than an auto-reset one because of the final result. The old code computes found = !testing after unsubscribing. That also counts a reply accepted in the short gap after the last wait timed out but before the unsubscribe. To keep that exact behaviour, I compute found with WaitOne(0) after the unsubscribe. An auto-reset event would have been consumed by the successful WaitOne inside the loop, and the final check would then report false. With a manual-reset event the signal stays set until the next TestPort resets it.

I also considered keeping the loop and only making the flag volatile and switching to a Stopwatch. That fixes visibility and clock drift, but the thread still wakes a thousand times a second. It also keeps two variables, the flag and the elapsed time, doing the work of one handle. The event is both shorter and exact.

The loop condition simplifies to attemptsLeft > 0, because success now leaves through the break. The counts stay the same: at most two requests, each waited on for five seconds. Take a device that answers "VER:DOT 2.1" about 300 ms after the first request. Under the present lines the thread spins through a few hundred Sleep(1) passes, then sees testing false and returns true with Version "DOT 2.1"; the value is untrimmed, as the parser leaves it. Under the new lines WaitOne wakes as soon as Set runs, the loop breaks, WaitOne(0) confirms the signal, and the result is again true with the same Version. A device that answers "VER:ABC" twice gets Version cleared each time and nothing signalled. In both versions both attempts are used up, about ten seconds pass, and the result is false.

Exceptions behave as before. SetPort, SendVerRequest or the waits can throw, and the existing catch closes the port and returns false. I place Reset after SetPort and the subscription, matching where testing = true used to sit. That way a failed SetPort leaves the handle untouched, just as it left the flag untouched.

The event owns an OS handle, so Dispose now closes it after the serial port is dealt with. One consequence is that calling TestPort on a disposed instance now throws ObjectDisposedException inside the try and yields false. Using the object after Dispose is not a valid pattern. The only creation I know of is the colony-count control constructing a DotComm and keeping it as the external counter, and that is probably disposed only at the end.

Several comments describe the flag, and they have to follow it. The file header says TestPort waits for GetReceivedVersion to clear the shared testing flag. The field summary talks about wait loops stopping when it turns false. TestPort's summary gives the timeout as 50,000,000 ticks. GetReceivedVersion's summary says testing stays true. The inline comment before found explains the negation. Each now describes the signal and the five-second wait instead. Thread.Sleep is no longer called, but the using line stays because ManualResetEvent needs it.

A test should pin down the key behaviours. A fake port that answers "VER:DOT x" must make TestPort return true well before five seconds. A port that answers "VER:NOPE" or stays silent must return false after two full waits. Two consecutive TestPort calls must not carry a signal over: a success followed by a silent port must give true then false, which depends on the Reset at the start of each probe.

@@ -5,7 +5,7 @@
  * prefixes to raise ReadyToRead, ReceivedCount, ReceivedNow or ReceivedVersion. These events are
  * raised from the serial port's data-received callback, not on the caller's thread. TestPort
  * reuses this path to probe a port: it asks for the version and waits for GetReceivedVersion to
- * clear the shared testing flag.
+ * signal that it accepted an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,11 @@
         public event ReceivedVersionEventHandler ReceivedVersion;
 
         /// <summary>
-        /// Set by TestPort before it waits and cleared by GetReceivedVersion on an accepted answer;
-        /// both wait loops stop as soon as it turns false.
-        /// </summary>
-        private bool testing;
+        /// Reset by TestPort before it sends its first request and set by GetReceivedVersion on an
+        /// accepted answer; a pending wait in TestPort wakes as soon as it is set. It is a manual
+        /// reset event, so the signal stays set for the final check after the waits.
+        /// </summary>
+        private readonly ManualResetEvent versionAccepted = new ManualResetEvent(false);
         private SerialPort _serialComm;
         private string receivedStream = string.Empty;
         private string[] separator = new string[] { "\r\n" };
@@ -74,9 +75,9 @@
 
         /// <summary>
         /// Returns true only if a version reply containing "DOT" arrives within two requests, each
-        /// waited on for up to 50,000,000 ticks (5 seconds at 100 ns per tick), so a silent port
-        /// takes about 10 seconds. The port is closed and disposed if still open, and any
-        /// exception, such as a port that cannot be opened, yields false.
+        /// waited on for up to 5 seconds, so a silent port takes about 10 seconds. The port is
+        /// closed and disposed if still open, and any exception, such as a port that cannot be
+        /// opened, yields false.
         /// </summary>
         public bool TestPort(string PortName)
         {
@@ -86,27 +87,23 @@
             {
                 SetPort(PortName);
                 ReceivedVersion += new ReceivedVersionEventHandler(GetReceivedVersion);
-                testing = true;
-
-                while (attemptsLeft > 0 && testing)
+                versionAccepted.Reset();
+
+                while (attemptsLeft > 0)
                 {
                     attemptsLeft--;
                     SendVerRequest();
 
-                    // Wait up to 5 seconds for the version answer
-                    long startTicks = DateTime.Now.Ticks;
-                    long elapsedTicks = 0;
-                    while (elapsedTicks < 50000000L && testing)
-                    {
-                        elapsedTicks = DateTime.Now.Ticks - startTicks;
-                        Thread.Sleep(1);
-                    }
+                    // Wait up to 5 seconds for the version answer; the wait ends early as soon as
+                    // GetReceivedVersion signals an accepted reply.
+                    if (versionAccepted.WaitOne(TimeSpan.FromSeconds(5)))
+                        break;
                 }
 
                 ReceivedVersion -= new ReceivedVersionEventHandler(GetReceivedVersion);
-                // testing is false only if GetReceivedVersion accepted a reply, so its negation is
-                // the result.
-                found = !testing;
+                // The signal is set only if GetReceivedVersion accepted a reply, including one that
+                // arrived just after the last wait ran out, so it is the result.
+                found = versionAccepted.WaitOne(0);
 
                 if (SerialComm != null && SerialComm.IsOpen)
                 {
@@ -128,15 +125,15 @@
 
         /// <summary>
         /// Accepts a version only when parsing succeeded and the text contains "DOT"; otherwise
-        /// Version is cleared and testing stays true, so TestPort keeps waiting or sends its second
-        /// request.
+        /// Version is cleared and nothing is signalled, so TestPort keeps waiting or sends its
+        /// second request.
         /// </summary>
         private void GetReceivedVersion(string version, int result, string message)
         {
             if (result == 0 && version.Contains("DOT"))
             {
                 Version = version;
-                testing = false;
+                versionAccepted.Set();
                 return;
             }
             Version = string.Empty;
@@ -305,6 +302,7 @@
                 if (SerialComm.IsOpen) SerialComm.Close();
                 SerialComm.Dispose();
             }
+            versionAccepted.Close();
         }
     }
 }
